The registration check dialog has a fixed layout. The message label is 510 by 90 pixels, every button is 120 pixels wide, and the window is 560 by 180. The texts are all translated strings, and the expiry-soon message also carries a day count. A longer message or a longer button caption in some languages is simply cut off. The user may then not see why the check failed, or what a button does.

The dialog should fit its texts. Each button should be wide enough for its caption, the buttons should stay right-aligned, and the message area and the window should grow until the whole message shows. With today's short texts, the dialog should look exactly as it does now.

The constructor fills every visible text from the language class. The window title, the message from GetRegisterMessage and the three button captions all come from there. Only then does the constructor call clsCommon.main.CenterForm. The geometry, however, is fixed earlier in InitializeComponent with literal numbers. The label is AutoSize = false at (25, 20) and 510 by 90. Each button is 120 pixels wide at x = 149, 283 and 417 in a 50-pixel bottom panel, and the client area is 560 by 180. Nothing looks at the text afterwards. A message that needs more than about five lines at Segoe UI 9.75 is clipped by the fixed label height. A caption wider than a 120-pixel button is clipped too. Every string here is translated, so this is a real gap.

The numbers in InitializeComponent form a consistent pattern. The label has a 25-pixel margin on both sides, since 25 + 510 + 25 = 560. It has 20 pixels above and 20 below, since 20 + 90 + 20 = 130, which is 180 minus the 50-pixel panel. The buttons are right-aligned with a 23-pixel right margin and a 14-pixel gap: 417 + 120 = 537 = 560 - 23, and 283 + 120 + 14 = 417. I want to name these values as constants. A new layout routine can then rebuild exactly this arrangement from the texts. The default case must come out pixel for pixel the same, so translations that already fit notice nothing.

I prefer to measure the text and size things once in the constructor, rather than switch the label to AutoSize or dock the buttons with a flow layout. An AutoSize RadLabel grows sideways, not downwards, unless its maximum width is constrained. It also gives no direct way to grow the form around it. A FlowLayoutPanel would change the control tree. It would also drop the exact right-aligned positions the form has today. TextRenderer.MeasureText, with a width limit and TextFormatFlags.WordBreak, gives the wrapped height of the message for the known width. The plain overload gives the width of a caption. Both are in System.Windows.Forms, which the file already imports, and both work under Mono, which the file already takes care to support.

The routine must run after all texts are set and before CenterForm, so that centring uses the final size. It also needs to know whether Continue is offered. A child control's Visible getter reports false until the form itself is shown, so reading cmdContinue.Visible in the constructor would always say false. I therefore compute the existing condition once into a local, assign it to cmdContinue.Visible exactly as before, and pass the same bool to the routine. The condition itself is unchanged. Registration behaviour is untouched, and so are the dialog results each button gives.

For the buttons, each offered button gets a width of at least 120. It is wider if its measured caption plus 24 pixels of padding needs more room. The padding allows for the RadButton's own inner border and padding. Then, starting at clientWidth - 23, I place the offered buttons right to left with a 14-pixel gap. If the buttons together need more room than 560 leaves, the client width grows. I want at least 25 pixels free on the left, the same as the label's margin. When Continue is not offered, its button is not measured or placed at all. That matches today, where the two remaining buttons already sit at 283 and 417 and nothing moves into the empty slot.

For the message, the label width is the client width minus 2 × 25. I measure the text with a proposed width 12 pixels narrower than the label and add those 12 pixels back to the height. This leaves room for the label's inner padding, so the measured wrap and the label's own wrap agree. The label height is the larger of 90 and that result. The client height then becomes 20 + label height + 20 + the panel height. The panel is docked to the bottom, so it follows the new client size without further work. The label is not anchored, so I set its size explicitly.

Take the German-length case first, where a message wraps to seven lines of about 17 pixels each. Today it is cut after about five lines inside the 90-pixel label. With the new routine the measured height is about 119, plus 12 gives 131. The label becomes 510 by 131 and the client area 560 by 221, with the buttons in the panel at the bottom. For a short message of two or three lines the measurement stays under 90. The label stays 510 by 90 and the window stays 560 by 180.

Now a caption case. Suppose cmdReRegister's caption measures 130 pixels. Today it is cut inside 120 pixels. With the new routine that button becomes 154 wide. Quit stays at 417. Register again sits at 417 - 14 - 154 = 249, and Continue at 249 - 14 - 120 = 115. All three fit within 560, so the width does not change. Only with captions long enough to push the leftmost button past x = 25 does the window widen. The label widens with it.

With today's default captions every button measures under 96 pixels, so all stay at 120. The routine then places Quit at 560 - 23 - 120 = 417, Register again at 283 and Continue at 149. These are exactly the literal positions in InitializeComponent. I also rewrite the label's initial location and size, and the initial ClientSize, in terms of the same constants. This keeps the two places from drifting apart; the values they produce are still 25, 20, 510, 90 and 560 by 180.

MiddleLeft alignment of the label still makes sense with a taller label. When the text exactly fits, the alignment has no visible effect. When the label is held at its 90-pixel minimum, short messages stay vertically centred as before. The button Y of 8 inside the panel is not touched. The tab order and the Escape handling are not touched either.

Nothing outside the dialog needs to change. frmRegisterInitial only calls the static GetRegisterMessage for its own text, and that method is unchanged. clsRegister still constructs the form with a RegisterType and reads ShowDialog's result. The existing tests that expect OK for Normal and Cancel for Expired depend only on which buttons exist and what they return, which stays the same. A new test should pin two things. First, with default texts, the client size is 560 by 180 and the buttons sit at 149, 283 and 417, or at 283 and 417 without Continue. Second, an overlong message or caption yields a taller or wider client area with the buttons still right-aligned at 23 pixels from the edge.

Finally I extend the class summary with a sentence saying the window sizes itself to its translated texts. That way the fixed numbers in InitializeComponent are not mistaken for the final layout. The constants get a short comment saying the routine only ever grows the window from those values.

@@ -9,7 +9,8 @@
     /// Shown by clsRegister when the register check of a stored serial fails. Continue gives OK and
     /// is offered only for a licence the server accepted (Normal) that has not expired; Register
     /// again gives Retry, on which CheckRegisterProduct opens frmRegisterInitial("NeedActivation");
-    /// Quit gives Cancel.
+    /// Quit gives Cancel. The window fits itself to the translated texts: buttons widen to their
+    /// captions and the message area grows until the whole message shows.
     /// </summary>
     public class frmRegisterCheck : RadForm
     {
@@ -38,9 +39,11 @@
             this.Text = clsLang.clsLang.msg_register_window;
             lblMessage.Text = GetRegisterMessage(registerType);
             cmdContinue.Text = clsLang.clsLang.msg_ok;
-            cmdContinue.Visible = (registerType == clsRegister.clsRegister.RegisterType.Normal && clsGlobal.clsGlobal.g_IsExpired == false);
+            bool canContinue = (registerType == clsRegister.clsRegister.RegisterType.Normal && clsGlobal.clsGlobal.g_IsExpired == false);
+            cmdContinue.Visible = canContinue;
             cmdReRegister.Text = clsLang.clsLang.msg_reregister;
             cmdQuit.Text = clsLang.clsLang.msg_exit;
+            LayoutForText(canContinue);
             clsCommon.main.CenterForm(this);
         }
 
@@ -48,9 +51,20 @@
         // out again when the box is finalized, which fails if the form's font was finalized first.
         private static readonly Font c_Font = new Font("Segoe UI", 9.75F);
 
+        // Layout of the default 560 x 180 window; LayoutForText only ever grows it from here.
+        private const int c_MinClientWidth = 560;
+        private const int c_MessageLeft = 25;
+        private const int c_MessageTop = 20;
+        private const int c_MessageMinHeight = 90;
+        private const int c_MessagePadding = 12;
+        private const int c_ButtonMinWidth = 120;
+        private const int c_ButtonPadding = 24;
+        private const int c_ButtonGap = 14;
+        private const int c_ButtonRightMargin = 23;
+
         private void InitializeComponent()
         {
-            lblMessage = new RadLabel { AutoSize = false, Font = c_Font, Location = new Point(25, 20), Size = new Size(510, 90), TextAlignment = ContentAlignment.MiddleLeft };
+            lblMessage = new RadLabel { AutoSize = false, Font = c_Font, Location = new Point(c_MessageLeft, c_MessageTop), Size = new Size(c_MinClientWidth - 2 * c_MessageLeft, c_MessageMinHeight), TextAlignment = ContentAlignment.MiddleLeft };
             cmdContinue = new RadButton { Font = c_Font, Location = new Point(149, 8), Size = new Size(120, 32), TabIndex = 0, ThemeName = "TelerikMetro" };
             cmdReRegister = new RadButton { Font = c_Font, Location = new Point(283, 8), Size = new Size(120, 32), TabIndex = 1, ThemeName = "TelerikMetro" };
             cmdQuit = new RadButton { Font = c_Font, Location = new Point(417, 8), Size = new Size(120, 32), TabIndex = 2, ThemeName = "TelerikMetro" };
@@ -60,7 +74,7 @@
             cmdReRegister.Click += new EventHandler(cmdReRegister_Click);
             cmdQuit.Click += new EventHandler(cmdQuit_Click);
 
-            this.ClientSize = new Size(560, 180);
+            this.ClientSize = new Size(c_MinClientWidth, c_MessageTop + c_MessageMinHeight + c_MessageTop + panBottom.Height);
             this.Controls.Add(lblMessage);
             this.Controls.Add(panBottom);
             this.ControlBox = false;
@@ -72,6 +86,46 @@
             this.ThemeName = "TelerikMetro";
             this.KeyDown += new KeyEventHandler(frmRegisterCheck_KeyDown);
             this.Shown += (s, e) => clsCommon.main.SetForegroundWindow(this.Handle);
+        }
+
+        /// <summary>
+        /// Fits the window to the translated texts: each offered button is widened to its caption,
+        /// the offered buttons stay right-aligned, and the message label and the window grow so that
+        /// the whole message shows. Texts that fit the default sizes give exactly the layout of
+        /// InitializeComponent.
+        /// </summary>
+        /// <param name="canContinue">Whether Continue is offered. Passed in because Visible of a
+        /// child reads false until the form itself is shown.</param>
+        private void LayoutForText(bool canContinue)
+        {
+            RadButton[] buttons = canContinue
+                ? new RadButton[] { cmdContinue, cmdReRegister, cmdQuit }
+                : new RadButton[] { cmdReRegister, cmdQuit };
+
+            int buttonsWidth = 0;
+            foreach (RadButton button in buttons)
+            {
+                Size textSize = TextRenderer.MeasureText(button.Text, c_Font);
+                button.Width = Math.Max(c_ButtonMinWidth, textSize.Width + c_ButtonPadding);
+                buttonsWidth += button.Width;
+            }
+            buttonsWidth += c_ButtonGap * (buttons.Length - 1);
+
+            int clientWidth = Math.Max(c_MinClientWidth, c_MessageLeft + buttonsWidth + c_ButtonRightMargin);
+
+            int x = clientWidth - c_ButtonRightMargin;
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                x -= buttons[i].Width;
+                buttons[i].Left = x;
+                x -= c_ButtonGap;
+            }
+
+            int labelWidth = clientWidth - 2 * c_MessageLeft;
+            Size messageSize = TextRenderer.MeasureText(lblMessage.Text, c_Font, new Size(labelWidth - c_MessagePadding, 0), TextFormatFlags.WordBreak);
+            lblMessage.Size = new Size(labelWidth, Math.Max(c_MessageMinHeight, messageSize.Height + c_MessagePadding));
+
+            this.ClientSize = new Size(clientWidth, c_MessageTop + lblMessage.Height + c_MessageTop + panBottom.Height);
         }
 
         /// <summary>
